Stepping through the animal groups always follows the same fixed round, whatever the list being browsed contains. A player whose list holds only grown animals still lands on the child and human groups and sees nothing there. The round also only runs forwards, so going back one group means going all the way around.

Callers that have a list of items should be able to step to the next or the previous group that has animals in that list. The "All" group must always remain reachable, even for an empty list. Existing stepping and filtering must give the same results as today.

GetNextCategory takes nothing but the current category. Its switch sends All to Child, Child to AnimalAdult, AnimalAdult to HumanAdult and HumanAdult back to All, and the default branch sends anything else to All. Since no item list comes in, the method has no means of knowing that the group it returns is empty for the list the player is looking at.

The cost shows as soon as a list lacks one of the groups. Filtering for that group gives an empty result, so the step looks like a dead press. The information needed to avoid this already exists in the filter loop, which compares GetAnimalCategory of each animal with the chosen category. It simply is not available to the stepping code.

Take a list of two cows that are both classed as AnimalAdult. Under the present switch, starting from All, the steps are Child, AnimalAdult, HumanAdult and All again. Two of those four stops have nothing in them. What I want for that list is All, AnimalAdult, All, with each press showing something different.

The existing one-argument method has to stay exactly as it is for its callers. I know that the dock starts with currentCategory set to All, and it probably steps from there with this method, though that call still has to be checked. So I add an overload that also takes the items and leave the plain one visiting every group. Changing the plain one's behaviour is not possible anyway, because it has no list to judge by.

Going backwards raises the question of where the order lives. With the switch I would need a second one that mirrors the first, and the two would have to be kept in agreement by hand whenever a group is introduced. I prefer to state the order once, in an array called categoryCycle, and to move through it by plus one or minus one. The switch then has no purpose left, and GetNextCategory becomes a single step forward through the array.

I consider doing arithmetic on the enum values instead, since All, Child, AnimalAdult and HumanAdult are numbered in the right order. That ties the browsing order to the numeric values, and None at minus one becomes a special case in the modulo. An explicit array keeps the order independent of the numbers and costs only a few lines.

StepCategory looks up the current value in the array. A negative index means that the value is not part of the round, which covers None and any undefined number, and the answer is All, the same as the default branch gives now. Otherwise it computes the index plus the step plus the length, modulo the length. Including the length matters for the backward case: from All the index is 0, and 0 minus 1 plus 4 gives 3, which is HumanAdult, where a bare remainder in C# would be minus 1 and fall outside the array.

Skipping sits on top of that in StepToFilledCategory. It takes one step and keeps stepping in the same direction while the candidate is not All and has no animal in the list. All is in the array, so any walk meets it within one round and the loop always ends. That also settles what happens with an empty list: every group is passed over and the result is All, which is the only sensible place to be when there is nothing to narrow down.

Back to the two cows. From All forwards, the first candidate is Child, which has no match, so the walk moves on and returns AnimalAdult. From AnimalAdult the candidate is HumanAdult, which is also empty, and then All, which is returned. Backwards from All the candidate is HumanAdult, then AnimalAdult, so the result is AnimalAdult again. For a list with a child cat, a chair and one grown human, going back from HumanAdult passes over AnimalAdult and gives Child.

The chair in that list is why the emptiness check must use the same rule as the filter. The filter casts each item to Animal and ignores whatever fails the cast, so a chair never makes a group count as filled. If I wrote that test a second time in the stepping code, the two could drift apart and the player could be sent to a group that the filter then shows as empty. I therefore move the cast and the lookup into one private helper, TryGetItemCategory, and have both the filter loop and the new check call it.

For the filter this must be neutral. The helper performs the same cast to Animal and the same null comparison on a variable of the same type. That detail is worth keeping, because Animal is probably a Unity component, and for those the comparison with null also covers destroyed objects, which a plain type test does not. After that the loop compares the returned category with the requested one as before, so an animal that does not match still goes to the remaining list and a non-animal still goes to neither.

That neutrality counts because the dock area code calls GetFiltedAnimals and takes the out list of animals outside the category. Its result must keep both contents and order, and the loop still visits items by ascending index. The dock itself gains nothing until it passes its items when stepping, which is a separate piece of work outside this class.

On cost, the check for one group stops at the first match, and at most three groups are examined per step, so the worst case is three passes over the list. This presumably happens on a button press and not every frame, so I do not build a table of counts for it. I also avoid calling GetFiltedAnimals and testing Count, because that allocates two lists for each candidate only to discard them.

Tests should pin down the plain round first, including None going to All, so that replacing the switch is covered. Then the list-aware steps need the cows-only case in both directions, a list holding only non-animals, an empty list, and a list with all three groups, where stepping forwards must match the plain method at every stop. A last case should run the filter over a child, a grown cow and a chair with Child chosen, and expect the child in the result, the cow in the remainder and the chair in neither.

@@ -1,7 +1,7 @@
 /*
  * Sorts animals into child, animal-adult and human-adult groups from their visual flags, splits
- * item lists by a chosen group, and cycles through groups in a fixed order. AnimalOrder is a fixed
- * display sequence of animal types.
+ * item lists by a chosen group, and cycles through groups in a fixed order, in either direction
+ * and past empty groups if asked. AnimalOrder is a fixed display sequence of animal types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
 	}
 
 	public static class AnimalCategoryFilter{
+
+		/// <summary>
+		/// The order categories are cycled in. It must contain All, where skipping stops.
+		/// </summary>
+		static readonly AnimalCategory[] categoryCycle = {
+			AnimalCategory.All,
+			AnimalCategory.Child,
+			AnimalCategory.AnimalAdult,
+			AnimalCategory.HumanAdult
+		};
 
 		/// <summary>
 		/// Returned by reference, so any change a caller makes is seen by every other caller.
@@ -92,6 +102,21 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Returns false, with None as category, for items that are not an Animal.
+		/// </summary>
+		static bool TryGetItemCategory(ItemDraggable item, out AnimalCategory category){
+			Animal itemAsAnimal = item as Animal;
+
+			if (itemAsAnimal == null) {
+				category = AnimalCategory.None;
+				return false;
+			}
+
+			category = GetAnimalCategory (itemAsAnimal);
+			return true;
+		}
+
         /// <summary>
         /// Same filter, with the remaining list thrown away.
         /// </summary>
@@ -114,10 +139,10 @@
 			} else if (category != AnimalCategory.None) {
 				for (int i = 0; i < items.Count; i++) {
 
-					Animal itemAsAnimal = items [i] as Animal;
-
-					if (itemAsAnimal != null) {
-						if (GetAnimalCategory (itemAsAnimal) == category) {
+					AnimalCategory itemCategory;
+
+					if (TryGetItemCategory (items [i], out itemCategory)) {
+						if (itemCategory == category) {
 							filtedList.Add (items [i]);
 						} else {
 							remainningAnimals.Add (items [i]);
@@ -129,33 +154,64 @@
 			return filtedList;
 		}
 
+		/// <summary>
+		/// Only for the single groups; no animal has All or None as its own category.
+		/// </summary>
+		static bool HasAnimalInCategory(List<ItemDraggable> items, AnimalCategory category){
+			for (int i = 0; i < items.Count; i++) {
+				AnimalCategory itemCategory;
+
+				if (TryGetItemCategory (items [i], out itemCategory) && itemCategory == category) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Cycles All, Child, AnimalAdult, HumanAdult and back to All; None or any other value goes
 		/// to All.
 		/// </summary>
 		public static AnimalCategory GetNextCategory(AnimalCategory currentCategory){
-			AnimalCategory nextCategory;
-
-			switch (currentCategory) {
-			case AnimalCategory.All:
-				nextCategory = AnimalCategory.Child;
-				break;
-			case AnimalCategory.Child:
-				nextCategory = AnimalCategory.AnimalAdult;
-				break;
-			case AnimalCategory.AnimalAdult:
-				nextCategory = AnimalCategory.HumanAdult;
-				break;
-			case AnimalCategory.HumanAdult:
-				nextCategory = AnimalCategory.All;
-				break;
-			default:
-				nextCategory = AnimalCategory.All;
-				break;
-			}
-
-			return nextCategory;
+			return StepCategory (currentCategory, 1);
+		}
+
+		/// <summary>
+		/// Same cycle, passing over groups that have no animal in items. All is never passed over.
+		/// </summary>
+		public static AnimalCategory GetNextCategory(AnimalCategory currentCategory, List<ItemDraggable> items){
+			return StepToFilledCategory (currentCategory, items, 1);
+		}
+
+		/// <summary>
+		/// The cycle run backwards, passing over groups that have no animal in items. All is never
+		/// passed over.
+		/// </summary>
+		public static AnimalCategory GetPreviousCategory(AnimalCategory currentCategory, List<ItemDraggable> items){
+			return StepToFilledCategory (currentCategory, items, -1);
+		}
+
+		static AnimalCategory StepToFilledCategory(AnimalCategory currentCategory, List<ItemDraggable> items, int step){
+			AnimalCategory category = StepCategory (currentCategory, step);
+
+			// All is reached within one round, so this always ends.
+			while (category != AnimalCategory.All && !HasAnimalInCategory (items, category)) {
+				category = StepCategory (category, step);
+			}
+
+			return category;
+		}
+
+		static AnimalCategory StepCategory(AnimalCategory currentCategory, int step){
+			int index = System.Array.IndexOf (categoryCycle, currentCategory);
+
+			if (index < 0) {
+				return AnimalCategory.All;
+			}
+
+			return categoryCycle [(index + step + categoryCycle.Length) % categoryCycle.Length];
 		}
 	}
 }
